During the player's turn preparation, tapping one of your own monsters that cannot act is accepted as if it could be given a command. Such a tap should go to a monster that can act, and do nothing when there is none, so command selection never starts on an unusable monster.

EvTapMonster takes the PvPActor from the sender and checks only one thing before accepting the tap: whether the actor's team is the player team. If it is, the confirm sound plays and the tap carries on with that actor. Whether the monster is able to act is never asked, so one that is out of action is treated like any other. EvTapActionSelector passes its context straight to EvTapMonster, so it has the same gap.

The team already offers GetOperationalPvPActors, so I use that as the test instead of inventing my own rule from health or status. Simply ignoring the tap would be shorter, but the player has touched their own side and most likely wants to take over the turn; dropping the tap would feel like a missed input. I therefore redirect it: first to the highlighted actor, if that one is operational, since it is where attention already is, and otherwise to the first operational actor. The lookup sits right after the team check, so both handlers benefit and opponent taps still return first.

Take three player monsters A, B and C, with only A not operational and B highlighted. A tap on A currently continues with A; afterwards it continues with B. With nothing highlighted it also lands on B, provided B comes first in the operational list. A tap on C continues with C both before and after. If no monster is operational, the tap currently plays the sound and proceeds; afterwards it returns before the sound, leaving the turn to run on as it was.

The highlighted actor may be missing or itself unable to act, and checking it against the operational list covers both cases. Tests should pin down the direct tap, both fallbacks, the empty list and the ignored opponent tap. Other states enter this one by name through ChangeState, so nothing changes for them. It is still worth checking that GetOperationalPvPActors excludes every monster that cannot take a command.

@@ -100,6 +100,11 @@
 		if (actor.myTeam.teamId != PvPTeamId.PlayerTeamId) {
 			return;
 		}
+		// A monster that cannot act takes no command, so its tap goes to one that can.
+		actor = FindOperationalActor(actor);
+		if (actor == null) {
+			return;
+		}
 
 		if (AudioManager.GetInstance()) {
 			AudioManager.GetInstance().PlaySE("MenuConfirm");
@@ -119,6 +124,23 @@
 		});
 	}
 
+	/// <summary>
+	/// Returns the tapped actor if it is operational, else the highlighted one if that is, else the
+	/// first operational one; null when the player team has none.
+	/// </summary>
+	PvPActor FindOperationalActor(PvPActor tapped) {
+		PvPLabyrinth labyrinth = PvPLabyrinth.GetInstance();
+		List<PvPActor> operationalActors = labyrinth.playerTeam.GetOperationalPvPActors();
+		if (operationalActors.Contains(tapped)) {
+			return tapped;
+		}
+		PvPActor highlighted = labyrinth.playerTeam.GetHighlightedPvPActor();
+		if (operationalActors.Contains(highlighted)) {
+			return highlighted;
+		}
+		return operationalActors.Count > 0 ? operationalActors[0] : null;
+	}
+
 	void EvTapActionSelector(EventContext context) {
 		EvTapMonster(context);
 	}
